UIList can open a gap for only one new element at a time, and has nothing for taking elements out of the middle. It should be possible to insert and remove whole blocks at any index, keeping order and reusing removed elements. Invalid ranges should be refused.

Removed elements must not linger on the RenderContext. Today Reset and SetCount can lower LastCount while earlier leftovers still await removal, so those are forgotten. LastCount should not drop until a removal pass has run, and RemoveIndividual should also take off waiting leftovers, not only elements in use.

UIList is a growable array in which only the slots below Count are in use, while the slots past it keep older elements for reuse. That works well when a pass fills the list from the start. It is awkward when something changes in the middle, because the one documented operation there creates a single element at the end and shifts the range from idx up by one.

Inserting a block that way shifts the same tail once per element. Taking a block out is worse, since the caller would have to shift elements through the indexer, lower Count by hand and remember what has to leave the RenderContext. The last part is easy to get wrong, so I want the list to own it.

The existing bookkeeping gives me a natural home for removed elements. RemoveUIElements takes the elements between Count and LastCount off the context, and the slots past Count are what Add and Make reuse. If a removed block lands directly behind the elements still in use, and LastCount reaches past it, both reuse and later removal follow without a second collection.

That only holds if LastCount can be trusted, and at present it cannot. Reset assigns Count to it whenever Count is above zero, and SetCount assigns the old Count whenever the count changes. Both overwrite whatever was recorded before, even when the recorded value was higher and no removal has happened since.

Take a list with five elements in use and LastCount at 0. Reset makes LastCount 5 and Count 0. If two elements are then added and Reset runs again before any removal, LastCount becomes 2, so the leftovers in slots 2, 3 and 4 fall outside the range a removal looks at. With the new rule LastCount stays 5 and all of them remain covered.

SetCount shows the same thing. Going from 5 to 2 records 5, and going from 2 to 3 then records 2, which puts LastCount below Count and leaves slots 3 and 4 forgotten. Afterwards the second call leaves LastCount at 5, so an end removal still has both slots to take off. A list that only grows from 2 to 5 with LastCount at 0 records 2, exactly as it does now.

I therefore put the rule in one small helper that raises LastCount to Count and never lowers it, and Reset, SetCount and RemoveRange all go through it before Count changes. Reset can also lose its test for a nonzero Count: with Count at 0 the maximum is simply the existing LastCount, so two Resets in a row still keep the first value.

For the block operations themselves I need to swap two neighbouring runs while each keeps its order. A temporary array would do, but it allocates in a class built around avoiding allocation. Reversing each run and then the whole stretch does the same job in place, and Reverse already contains the loop for it. I move that loop into a helper with bounds, so Reverse becomes the case from 0 to Count.

RemoveRange on A,B,C,D,E with idx 1 and count 2 shows how it works. Reversing the removed run gives A,C,B,D,E, reversing the rest gives A,C,B,E,D, and reversing everything from index 1 gives A,D,E,B,C. Count drops to 3 and LastCount is at least 5, so B and C wait in slots 3 and 4. If elements are added first, those slots are reused.

InsertRange runs the swap the other way. From A,B,C with idx 1 and count 2 it adds D and E at the end and then exchanges B,C with D,E, giving A,D,E,B,C. I set Capacity once before adding, so a large block does not make the array grow step by step. Going through Add keeps the usual reinitializing and the recyclable pool in play; the cell layout code feeds that pool with AddRecyclable, and nothing about that call changes.

I considered having RemoveRange take a RenderContext and drop the elements from it straight away. That would force every caller to have a context at the moment the list changes, and it would take off elements that the very next Add may want back. Waiting for the normal removal pass fits the way the list already handles a shorter pass.

The individual removal mode needs attention too. It starts at Count, walks down to 0, and then sets LastCount to 0. With Count 3 and LastCount 5 it removes slots 2, 1 and 0 and erases the record of slots 3 and 4, which would lose exactly the elements RemoveRange left behind. Starting from the larger of the two values makes it walk from 4 to 0. This is a visible change: after a plain Reset this mode now removes the previous pass's elements, where today it removes none.

The new methods need explicit range checks, because the array cannot be relied on to object. Slots past Count are valid array positions that may hold old elements, so a range running beyond Count could quietly pull a stale element into use. InsertRange accepts an idx equal to Count, which appends. RemoveRange compares count with what is left after idx, so the sum cannot overflow. An empty range leaves the order and Count alone; at most it raises LastCount to Count, and nothing lies between those two.

Tests should pin the order after inserting and removing at the start, the middle and the end, and check that the removed instances come back from the next adds. They should also cover Reset and SetCount sequences with no removal in between, asserting that LastCount holds its highest recorded value. Finally, an end removal and an individual removal after RemoveRange should each reach the removed elements, and invalid arguments should throw before anything moves. Any code elsewhere that reads LastCount as strictly the previous count still has to be checked.

@@ -2,8 +2,9 @@
  * Base for pooled drawable elements that carry a tag and PrintOptions bit flags, with nested list
  * and surface helpers. UIList<T> keeps a growable array whose slots past Count still hold earlier
  * elements, so Add and Make reinitialize those instead of allocating. New elements come from a
- * recyclable pool or from CreateUIElement. Reset(capacity) starts a new pass by moving Count into
- * LastCount, and RemoveUIElements then takes the elements between the new Count and LastCount off
+ * recyclable pool or from CreateUIElement. InsertRange and RemoveRange edit the middle of the list.
+ * Reset(capacity) starts a new pass by raising LastCount to Count and zeroing Count, and
+ * RemoveUIElements then takes the elements between the new Count and LastCount off
  * the RenderContext. SurfaceList brackets painting and finishing with lock and unlock calls on a
  * surface element.
  */
@@ -207,8 +208,9 @@
 	#region Class UIList (SurfaceList, Render)
 
 	/// <summary>
-	/// Slots from Count to Capacity keep elements from earlier passes for reuse, and LastCount
-	/// remembers how many were in use before the last Reset or SetCount.
+	/// Slots from Count to Capacity keep elements from earlier passes for reuse. LastCount marks how
+	/// far those may still be on the context: Reset, SetCount and RemoveRange only ever raise it,
+	/// and RemoveUIElements zeroes it.
 	/// </summary>
 	internal abstract class UIList<T> where T : UIElement
 	{
@@ -330,6 +332,24 @@
 		}
 
 		/// <summary>
+		/// Puts count readied elements at idx and shifts the rest up. For example, A,B,C with idx 1
+		/// and count 2 gives A,D,E,B,C. An idx equal to Count appends.
+		/// </summary>
+		internal void InsertRange(int idx, int count)
+		{
+			if (idx < 0 || idx > _count)
+				throw new ArgumentOutOfRangeException("idx");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			int oldCount = _count;
+			Capacity = oldCount + count;
+			for (int i = 0; i < count; i++)
+				Add();
+			Rotate(idx, oldCount, _count);
+		}
+
+		/// <summary>
 		/// Creates the new element at the end, shifts the range from idx up by one, then puts it at
 		/// idx. For example, A,B,C with idx 1: D is made at slot 3, C moves to 3, B to 2, D goes to
 		/// 1, giving A,D,B,C.
@@ -376,27 +396,19 @@
 		}
 
 		/// <summary>
-		/// LastCount changes only when Count is nonzero, so two Resets in a row keep the first
-		/// pass's LastCount.
+		/// LastCount is raised to Count but never lowered here, so elements of an earlier pass that
+		/// still wait for removal stay covered.
 		/// </summary>
 		internal virtual void Reset(int capacity)
 		{
 			Capacity = capacity;
-			if (_count > 0)
-			{
-				_lastCount = _count;
-				_count = 0;
-			}
+			KeepLastCount();
+			_count = 0;
 		}
 
 		internal void Reverse()
 		{
-			for (int i = 0, j = Count - 1; i < j; i++, j--)
-			{
-				T t = _items[i];
-				_items[i] = _items[j];
-				_items[j] = t;
-			}
+			ReverseRange(0, _count);
 		}
 
 		/// <summary>
@@ -411,14 +423,33 @@
 		}
 
 		/// <summary>
+		/// Takes count elements out from idx on and closes the gap. For example, A,B,C,D,E with idx 1
+		/// and count 2 leaves A,D,E in use, with B and C right behind them. Those two are reused by
+		/// the next Add, or taken off the context by the next RemoveUIElements.
+		/// </summary>
+		internal void RemoveRange(int idx, int count)
+		{
+			// Slots past Count may hold old elements, so the array itself would not catch a bad range.
+			if (idx < 0 || idx > _count)
+				throw new ArgumentOutOfRangeException("idx");
+			if (count < 0 || count > _count - idx)
+				throw new ArgumentOutOfRangeException("count");
+
+			KeepLastCount();
+			Rotate(idx, idx + count, _count);
+			_count -= count;
+		}
+
+		/// <summary>
 		/// Growing from 2 to 5 runs Add for slots 2, 3 and 4. Shrinking from 5 to 2 only lowers
-		/// Count and leaves the elements in the array. Either way LastCount gets the old Count.
+		/// Count and leaves the elements in the array. Either way LastCount is raised to the old
+		/// Count if it was lower.
 		/// </summary>
 		internal void SetCount(int newCount)
 		{
 			if (Count != newCount)
 			{
-				LastCount = Count;
+				KeepLastCount();
 				Capacity = newCount;
 				for (int i = Count; i < newCount; i++)
 					Add();
@@ -487,12 +518,43 @@
 		{
 			if (g.GetCount() > 0)
 			{
-				// Removes every element in use, from Count-1 down to 0.
-				int i = _count;
+				// Removes the elements waiting between Count and LastCount, then every element in
+				// use, down to 0.
+				int i = Math.Max(_lastCount, _count);
 				while (i-- > 0)
 					RemoveUIElement(g, i, SortOrder2.RemoveIndividual);
 			}
 			_lastCount = 0;
+		}
+
+		/// <summary>
+		/// Called before Count changes. Never lowers LastCount, since the slots below it may hold
+		/// elements that are still on the context.
+		/// </summary>
+		private void KeepLastCount()
+		{
+			_lastCount = Math.Max(_lastCount, _count);
+		}
+
+		/// <summary>
+		/// Swaps the neighbouring blocks start..middle-1 and middle..end-1 in place. Each block
+		/// keeps its own order.
+		/// </summary>
+		private void Rotate(int start, int middle, int end)
+		{
+			ReverseRange(start, middle);
+			ReverseRange(middle, end);
+			ReverseRange(start, end);
+		}
+
+		private void ReverseRange(int start, int end)
+		{
+			for (int i = start, j = end - 1; i < j; i++, j--)
+			{
+				T t = _items[i];
+				_items[i] = _items[j];
+				_items[j] = t;
+			}
 		}
 
 		private T CheckCreateUIElement()
